The tank's percentage label is always pinned to the right edge of the control, so on a wider control it can sit far from where the operator looks. Let screen designers choose left, centred or right placement, with right remaining the default so existing screens look the same.

The label code sets the string format's alignment to Far and anchors the text at x = Width, so the right edge of the text always follows the right edge of the control. At the default size of 64 by 100 that is hardly noticeable. Once the control is stretched the label travels with the right edge, and a screen author has no way to hold it on the left or in the middle.

I want a public property on the control, LabelAlignment, typed as StringAlignment because the drawing code already speaks in that type. Alignment and anchor have to move together: Near at x = Width would start the text at the right edge and push it out of view, and Far at 0 would do the same on the left. So the anchor is derived from the chosen value: 0 for Near, half the width for Center, the full width otherwise. Putting the choice in mm_Param beside MaxValue is the other obvious route, but those settings are probably saved somewhere, and I do not want to alter a stored layout for a display preference. A layout rectangle would also work, but it can wrap a long value in a narrow control, which the point-based call does not do.

With MaxValue 80 and a width of 200, the present code draws "80%" ending at x = 200. With the property untouched the result is identical. Near starts it at 0, and Center centres it on 100. At the default width of 64, Center gives 32; I divide as a float so odd widths keep their half pixel.

The setter calls Invalidate, so a change at run time shows on the next paint. The default-value attribute matches the field's initial value, so the designer has no reason to write the property out for forms that never set it. A test should pin that a fresh control reports Far, and that rendering a wide control to a bitmap puts the text on the expected side for each of the three values.

@@ -26,6 +26,21 @@
                 true);
             BackColor = Color.Transparent;
             Size = new System.Drawing.Size(64, 100);
+        }
+
+        private StringAlignment m_LabelAlignment = StringAlignment.Far;
+        /// <summary>
+        /// Horizontal placement of the MaxValue label within the control; right by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Far)]
+        public StringAlignment LabelAlignment
+        {
+            get { return m_LabelAlignment; }
+            set
+            {
+                m_LabelAlignment = value;
+                Invalidate();
+            }
         }
 
         #region 事件
@@ -97,11 +112,13 @@
             using (SolidBrush S = new SolidBrush(Color.Black))
             using (StringFormat S1 = new StringFormat())
             {
-                S1.Alignment = StringAlignment.Far;
+                S1.Alignment = m_LabelAlignment;
                 S1.LineAlignment = StringAlignment.Near;
-                // Far alignment at x = Width puts the text's right edge on the control's right
-                // edge, e.g. MaxValue 80 draws "80%".
-                g.DrawString(string.Format("{0}%", Convert.ToString(mm_Param.MaxValue)), F, S, this.Width, 0, S1);
+                // The anchor must match the alignment: left edge for Near, middle for Center and
+                // right edge for Far, e.g. MaxValue 80 draws "80%" against that anchor.
+                float x = m_LabelAlignment == StringAlignment.Near ? 0f
+                    : m_LabelAlignment == StringAlignment.Center ? this.Width / 2f : this.Width;
+                g.DrawString(string.Format("{0}%", Convert.ToString(mm_Param.MaxValue)), F, S, x, 0, S1);
             }
         }
         #endregion
